The toolbar on the import, noise and vibration screens can only be used with the mouse. Switching screens, printing the reports, making a backup, editing locations, the kisei settings and the options all need a click, which slows down users who work from the keyboard. I want the keys Ctrl+1 to Ctrl+0 to trigger these toolbar actions in toolbar order, with the key shown next to each item. A key must act exactly like clicking its item: same checks, same dialogs, and nothing when the item is disabled. Exit should get no key.

Today every action of the shared toolbar is reachable only through a Click handler wired by the designer: toolBtnInport_Click, toolBtnSouon_Click and toolBtnShindou_Click call ChangeForm with the target form type, the three toolStripMenuItem handlers open PrintForm, PrintFormMin and PrintFormHour, and the remaining buttons open BackupForm, LocationForm, KiseiForm and OptionForm. The form never looks at the keyboard at all, so there is no way to reach these actions without the mouse. Because the base class is shared, the gap exists on InportForm, OpDataForm and every other derived screen at once, and it can be closed once, here.

The main design constraint is that a key must do exactly what the click does. Every handler except exit begins with AssistClass.UsbCodeCheck, ChangeForm stores the placement and swaps the application context's main form, and the backup and location dialogs trigger AllClear when they return Yes. If I called ChangeForm or opened the dialogs from a separate key path, I would be copying that logic and could easily let it drift. Instead, a key should resolve to its toolbar item and raise that item's Click event, so the same designer-wired handler runs with the same check and the same dialog handling. ToolStripItem.PerformClick does exactly that. The check itself is untouched, and a key can never do more than a click can.

To intercept the keys I override ProcessCmdKey on the form. It is called for command keys while any control on the form has focus, before that control handles the key, which is what a form-wide shortcut needs. The alternative the code suggests is the ShortcutKeys property of the print menu items. It only exists on menu items, though, not on the toolbar buttons, so half the actions would go one way and half another. A single table keyed by Keys, filled in the constructor right after InitializeComponent, keeps every mapping in one place and treats buttons and menu items alike.

Choosing the keys matters because the derived screens contain their own controls. Function keys are risky: F2 starts cell editing in a grid and F4 opens a combo box. Since ProcessCmdKey runs first, the form would take those keys away from the controls. Ctrl plus a digit has no standard meaning in text boxes, combo boxes or grids, so I use Ctrl+1 through Ctrl+0 in the order the handlers appear. Ctrl+1 to Ctrl+3 switch screens, Ctrl+4 to Ctrl+6 open the daily, per-minute and hourly print dialogs, and Ctrl+7, Ctrl+8, Ctrl+9 and Ctrl+0 open backup, locations, kisei and options. Exit gets no key. It skips UsbCodeCheck and closes the window at once, and a close that happens by accident while aiming for Ctrl+9 or Ctrl+0 would be a poor trade.

The table is a private readonly Dictionary from Keys to ToolStripItem, so the file needs System.Collections.Generic in its usings. A small private helper, RegisterShortcut, takes the digit key and the item. It combines Keys.Control with the digit, adds the pair to the table and builds the label from the digit's offset from Keys.D0. For Keys.D1 that is 49 minus 48, giving "Ctrl+1", and Keys.D0 gives "Ctrl+0". Because Dictionary.Add throws on a duplicate key, assigning the same key twice by mistake fails as soon as a derived form is constructed rather than silently shadowing one mapping.

Users must be able to discover the keys, so the helper also shows the label on the item. For a ToolStripMenuItem, reached by an as cast so that the parameter can stay a plain ToolStripItem, it sets ShortcutKeyDisplayString, which draws the text at the right edge of the drop-down like a normal shortcut without registering a second handler. For other items it appends the label to the tooltip. A button without ToolTipText shows its Text as the tooltip, so I start from Text when ToolTipText is empty. If both are empty, as on an image-only button without a tooltip, I use the bare label rather than producing a string that starts with a space.

Now the examples. On InportForm, pressing Ctrl+2 today reaches base.ProcessCmdKey, and nothing on the toolbar reacts. With the new code, keyData is Keys.Control | Keys.D2, the table returns toolBtnSouon, and its PerformClick runs toolBtnSouon_Click, which calls ChangeForm for SouonForm. That goes through UsbCodeCheck, saves Location, Size and WindowState, shows the new form and closes this one, exactly as the click does. Pressing Ctrl+1 on InportForm looks up toolBtnInport, and ChangeForm returns at once because this is T, so nothing happens. That is also what clicking the current screen's button does, and I extend the comment there to cover the key.

Modifiers are matched exactly because keyData carries them. Ctrl+Shift+2 arrives as Keys.Control | Keys.Shift | Keys.D2, which is not in the table, so it falls through to base.ProcessCmdKey as before. The numeric keypad sends Keys.NumPad2 rather than Keys.D2 and is also left alone. I think that is acceptable for a first version, since the labels say Ctrl+2 and mean the top-row digit.

Derived forms may disable toolbar items at times, for example during a long import. A key must not bypass that, so ProcessCmdKey checks item.Enabled before calling PerformClick. When the item is disabled, it still returns true, so the key is consumed and a focused control does not receive a stray Ctrl+digit. For every key outside the table, the override returns base.ProcessCmdKey, so existing keyboard behaviour of the derived screens stays as it is.

Re-entrancy is not a concern. While one of the modal dialogs is open, keyboard messages go to the dialog's own controls and ProcessCmdKey, not this form's, so a second Ctrl+7 cannot stack another BackupForm. Key repeat after a screen switch also does nothing harmful. By the time the repeat arrives, the new form is active and the key names its own screen, so ChangeForm returns early there. Closing the form inside ProcessCmdKey is the same situation as closing it inside a Click handler, which ChangeForm already does.

Mapping the print menu items by their existing field names means the keys follow the items rather than their labels. If the designer later reorders or relabels them, the key stays with the same dialog. I keep the registration calls in the constructor in one block with a comment stating the order, so a future toolbar item can be added at a glance.

The file header describes how the toolbar works, so I add a sentence saying that Ctrl+1 to Ctrl+0 click the items through ProcessCmdKey and that exit has no key. The comment in toolBtnAppEnd_Click gets a note that exit deliberately has no shortcut. The sentence stating that every action except exit first needs UsbCodeCheck stays true, because a key only ever reaches the same handlers. No public or protected member changes: AllClear and ChangeForm keep their signatures, so InportForm and OpDataForm compile and behave as today apart from the new keys.

A test should pin down several behaviours. Each of the ten Keys.Control | digit values maps to the intended item. A disabled item's key does not raise Click but still reports the key as handled. Keys outside the table, including Ctrl+Shift+digit, reach the base implementation. The tooltip text becomes "Text (Ctrl+n)" when ToolTipText is empty and "Ctrl+n" when both are empty, and the print menu items get ShortcutKeyDisplayString instead of a tooltip change.

@@ -4,9 +4,12 @@
  * application context's main form, shows it, and only then closes this one. The other buttons open
  * modal dialogs that are disposed by using. Every action except exit first needs
  * AssistClass.UsbCodeCheck to return true. Backup and location dialogs that return Yes make the
- * derived form run AllClear.
+ * derived form run AllClear. Ctrl+1 to Ctrl+0 click the screen, print, backup, location, kisei and
+ * option items through ProcessCmdKey, so a key runs the same handler and check as its item; exit
+ * has no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXVERIO.SubClass;
 
@@ -18,17 +21,62 @@
     public abstract partial class MainToolForm : Form
     {
         /// <summary>
+        /// ショートカットキー (Ctrl+数字) と、押したときにクリックするツールバー項目
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> shortcutItems = new Dictionary<Keys, ToolStripItem>();
+
+        /// <summary>
         /// Only derived forms can be constructed, and each must implement AllClear.
         /// </summary>
         protected MainToolForm()
         {
             InitializeComponent();
+            // Ctrl+1 to Ctrl+0 follow the order of the click handlers below. Exit gets no key so
+            // that it is never pressed by accident.
+            RegisterShortcut(Keys.D1, toolBtnInport);
+            RegisterShortcut(Keys.D2, toolBtnSouon);
+            RegisterShortcut(Keys.D3, toolBtnShindou);
+            RegisterShortcut(Keys.D4, toolStripMenuItem1);
+            RegisterShortcut(Keys.D5, toolStripMenuItem2);
+            RegisterShortcut(Keys.D6, toolStripMenuItem3);
+            RegisterShortcut(Keys.D7, toolBtnBackup);
+            RegisterShortcut(Keys.D8, toolBtnLocations);
+            RegisterShortcut(Keys.D9, toolBtnKiseiSetting);
+            RegisterShortcut(Keys.D0, toolBtnOption);
         }
 
         /// <summary>
         /// 場所リストを読み直し、読み込んだデータを消す (バックアップや場所の変更をYesで閉じた後)
         /// </summary>
         protected abstract void AllClear();
+
+        /// <summary>
+        /// Ctrl+数字キーをツールバー項目に割り当て、ツールチップ (メニュー項目ではショートカット表示) にキーを表示する
+        /// </summary>
+        /// <param name="digitKey">Keys.D0 ～ Keys.D9</param>
+        /// <param name="item">キーを押したときにクリックする項目</param>
+        private void RegisterShortcut(Keys digitKey, ToolStripItem item)
+        {
+            Keys keyData = Keys.Control | digitKey;
+            string label = "Ctrl+" + ((int)digitKey - (int)Keys.D0);
+            // Add throws on a duplicate key, so a key assigned twice fails at construction.
+            shortcutItems.Add(keyData, item);
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                // Menu items show the key at the right edge of the drop-down like a normal
+                // shortcut, but the key itself is handled in ProcessCmdKey.
+                menuItem.ShortcutKeyDisplayString = label;
+            }
+            else
+            {
+                // Without a ToolTipText the button shows its Text as the tooltip, so keep that
+                // text in front of the key.
+                string tip = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+                item.ToolTipText = string.IsNullOrEmpty(tip) ? label : tip + " (" + label + ")";
+            }
+        }
 
         /// <summary>
         /// 別のメイン画面に切り替える。自画面のボタンは何もしない。
@@ -36,7 +84,8 @@
         /// </summary>
         protected void ChangeForm<T>() where T : Form, new()
         {
-            // Pressing the button for the current screen returns before any check.
+            // Pressing the button or the shortcut key for the current screen returns before any
+            // check.
             if (this is T)
             {
                 return;
@@ -57,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+数字キーで対応するツールバー項目をクリックする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+            if (shortcutItems.TryGetValue(keyData, out item))
+            {
+                // The click runs the item's own handler, so the key goes through the same check
+                // and dialogs as the mouse. A disabled item keeps its key disabled as well, and
+                // the key is still consumed so that the focused control does not act on it.
+                if (item.Enabled)
+                {
+                    item.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolBtnInport_Click(object sender, EventArgs e)
         {
             ChangeForm<InportForm>();
@@ -161,7 +230,7 @@
         private void toolBtnAppEnd_Click(object sender, EventArgs e)
         {
             // Exit skips UsbCodeCheck and stores the placement the same way ChangeForm does before
-            // closing.
+            // closing. It has no shortcut key, so it is reached only from the toolbar.
             ConfigClass.DefPoint = Location;
             ConfigClass.DefSize = Size;
             ConfigClass.DefWinState = AssistClass.WinStateToStr(WindowState);
